PayloadWritePlan can say how many payloads it holds, but not how many bytes they add up to. Payload sizes differ widely, so progress measured in entries is misleading, and a caller that wants a byte figure has to add up the lengths itself.

The plan should report its total planned bytes, including while entries are still being added. Once completed, it should also report the bytes ahead of any position, the bytes in any range of entries such as a copy run, and the finished fraction at a position. Asking for these positional figures before completion, or with a bad index, should fail clearly. Existing calls must behave as before.

The only measure of size the plan offers today is Count, which returns _entries.Count. Beyond that a caller has the indexer, which hands out one PlannedPayload at a time. Every payload's length is therefore reachable, but no sum of them is. For something whose whole job is to schedule byte copies, that is an awkward gap, because the work is proportional to bytes and not to entries.

A small example shows how far the two measures can drift apart. Take a completed plan with two payloads, the first 1,000,000 bytes long and the second 1,000. After the first one is copied, a progress value based on Count is 1 of 2, so it reads as half done. In bytes, 1,000,000 of 1,001,000 are finished, which is about 0.999. With the present members the caller can only arrive at that second figure by walking the indexer and adding the lengths itself.

ModExecutor builds the plan in one method, adding chunk, ebx and res entries and then calling Complete, and it also has a helper that adds the payloads of an added bundle to the same plan. The entries thus arrive from several places, and none of those places is a good spot to keep a byte total. Add may drop an entry as a duplicate without telling its caller, so a sum kept outside would count payloads that are never planned. The total has to be kept where that decision is made.

That is why TotalLength grows inside Add, under the same condition that appends the entry. The condition requires a file offset of -1 or above 0, and it requires that _hashes accepts the SHA-1. If either part fails, neither the list nor the total changes. The two can't disagree, because both are updated in the same block. The property has a private setter, so nothing outside the class can disturb it.

The positional figures can't be handled the same way, because the order in which entries are added is not the order in which they are copied. Complete sorts the list, so the bytes ahead of an entry are only known after that sort. I therefore build the array _lengthsBefore right after _entries.Sort. Element i holds the sum of the lengths of all entries before index i, and one extra element at the end holds the sum of them all. That last element equals TotalLength.

Here are concrete values. Suppose the entries are added as source 3 at offset 150 with length 30, then source 3 at offset 100 with length 50, then source 7 at offset 400 with length 20, all with different hashes. Today the plan can report a Count of 3 and nothing about the sum. With the new members, TotalLength reads 30, 80 and 100 after the three calls to Add. Complete orders them by source and offset, giving lengths 50, 30 and 20, so _lengthsBefore becomes 0, 50, 80, 100.

From that array the queries are simple lookups. GetLengthBefore(2) gives 80, and GetLengthBefore(3) gives 100, which is the finished state. If a copy run covers indexes 0 and 1, its exclusive end is 2, and GetRangeLength(0, 2) gives 80 - 0 = 80. GetFractionBefore(2) gives 0.8, whereas two entries out of three would suggest roughly 0.67. I take an exclusive end in GetRangeLength so that the value returned by GetCopyRunEnd can be passed in directly.

I considered having GetCopyRunEnd return the byte count of the run as well, for instance through an out parameter. That would change the signature and force every existing caller to be touched, and it would answer only the question about a single run, not the one about overall position. A plain loop over the entries inside each query would avoid the array, but a caller that asks after every run would then re-read the front of the list again and again. The array costs eight bytes per entry plus eight, which seems a fair price for constant-time answers. Storing the position in each PlannedPayload is worse still, since it would have to be rewritten after sorting.

The positional queries make no sense before the sort, so they must refuse an incomplete plan. GetCopyRunEnd already throws an InvalidOperationException with the message "The payload plan has not been completed." for that case. I move this check into a small private helper, ThrowIfNotCompleted, and use it in GetCopyRunEnd and in the new methods, so there is one message to maintain. GetCopyRunEnd still performs the check first and throws the same exception type with the same text. TotalLength deliberately does not use the helper, because a running total is meaningful while entries are still being gathered.

The index bounds need some care. GetCopyRunEnd needs an entry to start from, but the bytes ahead of a position are well defined one step past the last entry, and that is exactly where a copy loop ends up. GetLengthBefore therefore accepts 0 up to and including Count, and anything else raises ArgumentOutOfRangeException. GetRangeLength checks the end against Count and then the start against the end. An empty range is allowed and yields 0, while a reversed range is rejected rather than returning a negative number. The comparisons use the same unsigned cast that GetCopyRunEnd explains in its comment, so negative values fail too.

An empty plan is the one case where the fraction needs a decision. TotalLength is 0 there, and dividing zero by zero as doubles would produce NaN, which is an unpleasant value to hand to a progress display. The only valid index is 0, and nothing is left to copy at that point, so GetFractionBefore returns 1.0. For any other plan the total is above zero, because entries with no length are never planned. Overflow is not a practical concern either: each length is an int and the sums are kept in long.

The other effects are small. The signatures of Add, Complete, Count and GetCopyRunEnd stay as they are, and the sort call itself is untouched, so the copy order does not move. The comment at the top of the file describes what may be called when, so it should also mention the byte totals and say which of them need a completed plan. No caller uses the new members yet; whether ModExecutor's progress display should switch to them is a separate decision, and how it measures progress now still has to be checked.

A test should pin down the three-entry example above, including the running total before Complete and the boundary value at Count. It should add a second entry with an already planned hash and confirm that both Count and TotalLength stay put, and do the same for an entry at offset 0. It should also cover the empty plan returning 1.0 at index 0, the rejection of -1 and Count + 1, a reversed range, and the InvalidOperationException from each positional query before completion. A useful general check is that the range lengths of consecutive runs add up to TotalLength.

@@ -4,7 +4,9 @@
  * called. Complete sorts them by source id and then file offset, and only after that may
  * GetCopyRunEnd walk the sorted list. Entries with no length, at offset 0, or at an offset below
  * -1 are never planned, and an entry whose hash was already seen is dropped, so each SHA-1 is
- * planned once.
+ * planned once. The plan also counts bytes: TotalLength grows as entries are added, while
+ * GetLengthBefore, GetRangeLength and GetFractionBefore depend on the sorted order and so, like
+ * GetCopyRunEnd, need a completed plan.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,19 @@
     private System.Collections.Generic.HashSet<Sdk.Sha1Hash>? _hashes;
     private bool _completed;
 
+    /// <summary>
+    /// Holds the bytes planned ahead of each entry in copy order, plus one last element with the
+    /// sum of all entries. It stays empty until Complete has sorted the entries.
+    /// </summary>
+    private long[] _lengthsBefore = System.Array.Empty<long>();
+
     public int Count => _entries.Count;
+
+    /// <summary>
+    /// Total bytes of the payloads planned so far. Entries that Add skips or drops as duplicates
+    /// are not counted.
+    /// </summary>
+    public long TotalLength { get; private set; }
 
     public PlannedPayload this[int index] => _entries[index];
 
@@ -49,7 +63,10 @@
 
         // Offset 0 is resident and is preserved automatically by the reset.
         if (entry.FileOffset is -1 or > 0 && _hashes!.Add(entry.Sha1))
+        {
             _entries.Add(new PlannedPayload(entry));
+            TotalLength += entry.Length;
+        }
     }
 
     public void Complete()
@@ -60,6 +77,12 @@
         _completed = true;
         _hashes = null;
         _entries.Sort(SourceOrderComparer.Instance);
+
+        // The bytes ahead of an entry depend on the copy order, so they can only be summed up
+        // after the sort.
+        _lengthsBefore = new long[_entries.Count + 1];
+        for (int i = 0; i < _entries.Count; i++)
+            _lengthsBefore[i + 1] = _lengthsBefore[i] + _entries[i].Length;
     }
 
     /// <summary>
@@ -68,8 +91,7 @@
     /// </summary>
     public int GetCopyRunEnd(int startIndex, long casOffset, uint maxCasSize)
     {
-        if (!_completed)
-            throw new System.InvalidOperationException("The payload plan has not been completed.");
+        ThrowIfNotCompleted();
 
         // The unsigned cast turns a negative index into a huge value, so one comparison rejects
         // both ends of the range.
@@ -107,6 +129,57 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the bytes planned ahead of the entry at <paramref name="index"/> in copy order.
+    /// An index equal to <see cref="Count"/> is allowed and gives <see cref="TotalLength"/>.
+    /// </summary>
+    public long GetLengthBefore(int index)
+    {
+        ThrowIfNotCompleted();
+
+        // Count itself is valid here: it is the position after the last entry.
+        if ((uint)index > (uint)_entries.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+
+        return _lengthsBefore[index];
+    }
+
+    /// <summary>
+    /// Returns the bytes of the entries from <paramref name="startIndex"/> up to the exclusive
+    /// <paramref name="endIndex"/>, which may be a value returned by <see cref="GetCopyRunEnd"/>.
+    /// </summary>
+    public long GetRangeLength(int startIndex, int endIndex)
+    {
+        ThrowIfNotCompleted();
+
+        if ((uint)endIndex > (uint)_entries.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(endIndex));
+
+        // An empty range is fine, a reversed one is not.
+        if ((uint)startIndex > (uint)endIndex)
+            throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+
+        return _lengthsBefore[endIndex] - _lengthsBefore[startIndex];
+    }
+
+    /// <summary>
+    /// Returns the share of all planned bytes, from 0 to 1, that lies ahead of the entry at
+    /// <paramref name="index"/>. This is the progress once every earlier entry is copied.
+    /// </summary>
+    public double GetFractionBefore(int index)
+    {
+        long lengthBefore = GetLengthBefore(index);
+
+        // An empty plan has nothing left to copy, so it counts as finished.
+        return TotalLength == 0 ? 1.0 : (double)lengthBefore / TotalLength;
+    }
+
+    private void ThrowIfNotCompleted()
+    {
+        if (!_completed)
+            throw new System.InvalidOperationException("The payload plan has not been completed.");
+    }
+
     private sealed class SourceOrderComparer : System.Collections.Generic.IComparer<PlannedPayload>
     {
         public static readonly SourceOrderComparer Instance = new();
